The Ф-2 summary shows how much was charged and how much was received for each district and sub-district, plus the receipt percentage, but not the outstanding amount. Anyone who needs the debt has to subtract the two columns by hand for every row, including the district sums and the total. Please add an optional debt column (charged minus received), placed after the percentage and carrying its own heading. It should follow the same bold styling and the same rows as the rest of the sheet. The column is off by default, so the existing command-line report stays exactly as it is.

Today do_print builds one f2_report_element per sub-district. It fills the count, area, charged sum (Сумма_начисленных_взносов) and received sum (Поступление), and derives Процент from the last two. It then adds a bold district row that sums its sub-districts and a closing "Итого" row that adds up every row marked Calculated. Each element becomes an f2_report_entity whose numbers are formatted with two decimals, and the sheet writer fills cells 0 to 5 of every data row. Nowhere is the difference between charged and received money kept, although the percentage column shows that this relation is the point of the report.

The wanted figure is simple: debt equals charged minus received. I want it on the element type next to Процент and computed in the same three places where Процент is computed. Those places are the sub-district rows, the district sum and the total. That keeps the value consistent with the columns it comes from. It also means the formatting and sheet-writing code only has to carry one more field through.

The column has to be optional. The program calls do_print from the command line with four arguments: month, year, the chosen SPOSOB_REMONT items, and the zero-row switch. That call must compile unchanged and still produce the same six-column sheet. So I add a trailing bool parameter with a default of false. I store it in a field beside _zero_row_control, the same way the existing switch is stored. With the default, nothing in the output changes. The debt is still computed, but it is never written.

For the sub-district rows, I set Задолженность right after the percentage block and before the Calculated and isBold flags. At that point both money values are final. A failed query returns early on _query_failed before this, so a -1 from a failed helper never reaches the subtraction. Example: charged 200.00 and received 150.00 give Процент 75.00, and the new field becomes 50.00. Charged 100.00 and received 130.00, which is an overpayment, give -30.00. I leave that negative on purpose rather than clamping it to zero. A clamp would make the district and total rows disagree with the sums of the rows beneath them.

For the district row, I compute the debt from mo_sum's own charged and received totals. I do not sum the sub-district debts. Because subtraction distributes over the sum, the two approaches give the same number. Using the totals matches how mo_sum.Процент is derived from mo_sum's totals and not averaged. Take two sub-districts with charged 200.00 and 300.00 and received 150.00 and 300.00. The district row shows charged 500.00, received 450.00, and debt 50.00, which equals 50.00 plus 0.00.

The total row works the same way. itog already gets its charged and received amounts from the Calculated rows only. That is what stops the district rows from being counted twice, and the single-sub-district case where the names match marks the district row Calculated instead. I derive itog's debt from itog's own charged and received values, so it inherits that de-duplication automatically. I do not have to repeat the Where(i => i.Calculated) filter a fifth time.

In the entity, I add a string field formatted with "{0:0.00}", like the other amounts. The sheet writer parses it back with Double.Parse, exactly as it does for area, charged, received and percentage. Formatting and parsing happen in the same culture, so the two-decimal rounding carries through just as it does for the existing money cells. The comment on f2_report_entity already says the amount fields are parsed back, and that stays true. I also add the new column name to the column list in the region comment above the class so that it keeps matching the sheet.

The zero-row filter needs no change. It drops a row when charged plus received is zero. In that case the debt is zero as well, so a row hidden today contains nothing the new column would have shown. I leave the condition as it is, so the set of rows written is identical with or without the debt column.

Writing the column has two parts. In the data loop, after the styles for cells 0 to 5 are set, I create cell 6 when the option is on. It takes the same ternary between styleBold and stylebase, so district sums and the total stay bold across the full width of the row. The heading is the less obvious part. Data rows start at headerRowsOffset + 1, which is zero-based index 4. Row 2 holds the date and row 1 holds the SPOSOB_REMONT names. The row at index 3 is therefore probably the template's column-heading row.

For that heading row I use GetRow first and fall back to CreateRow only if the row does not exist. Calling CreateRow on an existing row would replace it and wipe the template's headings in columns 0 to 5. That is the mistake I most need to avoid, and a test should pin it down by checking that the original heading cells are still present. I write "Задолженность" in bold into cell 6. The template probably gives column 6 no width, so I also set an explicit width of 18 characters. Without it the numbers could show as "####".

I considered putting the debt column into the template instead and always filling it. That would change the default output and tie the code to a new template layout that old installations would not have. An optional column written entirely from code works with the current f2.xls. I also considered replacing the percentage column with the debt. That would silently change what the existing caller gets, so I rejected it.

A test should cover several cases. With the default false, the sheet has no cell 6 in any row, and the heading row keeps its original cells. With the option on, the 200.00/150.00 sub-district shows 50.00 in cell 6. The district row shows the difference of its own sums in bold. The Итого row's debt equals its charged minus its received amounts, including the case where a single sub-district with the district's own name is hidden and only the Calculated district row feeds the total. An overpaying sub-district should show a negative value. A row dropped by the zero-row switch should still be absent with the column enabled.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _zero_row_control;
         /// <summary>
+        /// When true, an extra column with the debt (charged minus received) is written after the
+        /// percentage column.
+        /// </summary>
+        private bool _show_debt;
+        /// <summary>
         /// Set by any query helper that hits an error. do_print checks it only after all four
         /// helpers have run for a sub-district.
         /// </summary>
@@ -51,9 +56,10 @@
 
         /// <summary>
         /// The month argument counts from zero. The whole report is built in memory before the
-        /// template is opened, so a failed query leaves no file behind.
-        /// </summary>
-        public void do_print(int ACTUAL_MONTH, int ACTUAL_YEAR, List<MyItem> SPOSOB_REMONT, bool zero_row_control)
+        /// template is opened, so a failed query leaves no file behind. show_debt is off by
+        /// default; when set, a debt column is written next to the percentage column.
+        /// </summary>
+        public void do_print(int ACTUAL_MONTH, int ACTUAL_YEAR, List<MyItem> SPOSOB_REMONT, bool zero_row_control, bool show_debt = false)
         {
 
             // With nothing selected, the method stops before any query runs.
@@ -70,6 +76,7 @@
             _ACTUAL_YEAR =  ACTUAL_YEAR;
             _SPOSOB_REMONT = SPOSOB_REMONT;
             _zero_row_control = zero_row_control;
+            _show_debt = show_debt;
 
             _firstMonthDay = new DateTime(_ACTUAL_YEAR, _ACTUAL_MONTH, 1);
             // Example: the first day of month 2 plus one month gives the first day of month 3, and
@@ -141,6 +148,9 @@
                     {
                         _f2_report_item.Процент = _f2_report_item.Поступление * 100 / _f2_report_item.Сумма_начисленных_взносов;
                     }
+                    // Debt is what was charged but not received; an overpayment gives a negative
+                    // value. Example: charged 200.00 and received 150.00 give 50.00.
+                    _f2_report_item.Задолженность = _f2_report_item.Сумма_начисленных_взносов - _f2_report_item.Поступление;
                     // Calculated marks rows that the grand total counts. Sub-district rows always
                     // count.
                     _f2_report_item.Calculated = true;
@@ -160,6 +170,8 @@
                 {
                     mo_sum.Процент = mo_sum.Поступление * 100 / mo_sum.Сумма_начисленных_взносов;
                 }
+                // Taken from the district's own sums, so it equals the sum of the sub-district debts.
+                mo_sum.Задолженность = mo_sum.Сумма_начисленных_взносов - mo_sum.Поступление;
                 mo_sum.MONAME = r_outer.MONAME;
                 mo_sum.isBold = true;
                 // Added before its sub-district rows so that it heads them in the sheet.
@@ -202,6 +214,8 @@
             {
                 itog.Процент = itog.Поступление * 100 / itog.Сумма_начисленных_взносов;
             }
+            // Built from the total's own sums, which already count only Calculated rows.
+            itog.Задолженность = itog.Сумма_начисленных_взносов - itog.Поступление;
             itog.MONAME = "Итого";
             itog.isBold = true;
             report_rows.Add(itog);
@@ -217,6 +231,7 @@
                 _f2_report_entry.Сумма_начисленных_взносов = String.Format("{0:0.00}", r.Сумма_начисленных_взносов);
                 _f2_report_entry.Поступление = String.Format("{0:0.00}", r.Поступление);
                 _f2_report_entry.Процент = String.Format("{0:0.00}", r.Процент);
+                _f2_report_entry.Задолженность = String.Format("{0:0.00}", r.Задолженность);
                 _f2_report_entry.isBold = r.isBold;
 
                 // The empty branch drops the row; only rows that pass the check reach the sheet.
@@ -288,6 +303,16 @@
             // rn is increased before use, so the first data row goes to zero-based index 4, below
             // the header rows.
             int headerRowsOffset = 3;
+
+            // The debt column has no heading in the template, so it is written into the heading
+            // row just above the data. GetRow keeps the template's existing heading cells.
+            if (_show_debt)
+            {
+                IRow headerRow = _sheet.GetRow(headerRowsOffset) ?? _sheet.CreateRow(headerRowsOffset);
+                headerRow.CreateCell(6).SetCellValue("Задолженность");
+                headerRow.GetCell(6).CellStyle = styleBold;
+                _sheet.SetColumnWidth(6, 18 * 256);
+            }
 
             foreach (f2_report_entity r in excel_rows)
             {
@@ -309,6 +334,12 @@
                 dataRow.GetCell(3).CellStyle = (r.isBold == true) ? styleBold : stylebase;
                 dataRow.GetCell(4).CellStyle = (r.isBold == true) ? styleBold : stylebase;
                 dataRow.GetCell(5).CellStyle = (r.isBold == true) ? styleBold : stylebase;
+
+                if (_show_debt)
+                {
+                    dataRow.CreateCell(6).SetCellValue(Double.Parse(r.Задолженность));
+                    dataRow.GetCell(6).CellStyle = (r.isBold == true) ? styleBold : stylebase;
+                }
             }
 
             // Colons in the time are replaced, for example 14:05 becomes 14_05. The date part is
@@ -538,6 +569,10 @@
         public decimal Сумма_начисленных_взносов;
         public decimal Поступление;
         public decimal Процент;
+        /// <summary>
+        /// Charged minus received; negative when more was received than charged.
+        /// </summary>
+        public decimal Задолженность;
 
         /// <summary>
         /// isBold marks district sums and the total. Calculated marks the rows that the grand total
@@ -552,7 +587,7 @@
     //	Район	Количество
     //МКД, ед.	Общая площадь
     //помещений МКД, кв.м.	Сумма начисленных
-    //взносов на кап.ремонт	Поступило средств	% поступления
+    //взносов на кап.ремонт	Поступило средств	% поступления	Задолженность (по выбору)
     class f2_report_entity
     {
         /// <summary>
@@ -565,6 +600,7 @@
         public string Сумма_начисленных_взносов;
         public string Поступление;
         public string Процент;
+        public string Задолженность;
 
         public bool isBold;
     }
